Dictionary items lose their search highlight under some cultures. With Turkish as the current culture, the query "info" against the term "INFO" leaves the match text empty, although the words differ only in letter case. A query made only of characters the culture ignores, such as a soft hyphen, goes wrong the other way: it counts as found with nothing matched, and the whole term ends up after the match. Terms that contain the query apart from case should be highlighted under every culture, without separating a letter from its accent. Matches highlighted today must stay the same.

The item model trims the query and hands it to the current culture's CompareInfo.IndexOf with IgnoreCase, then cuts the term at the returned index and matched length. Any negative index means no match, and the whole term goes into Prefix. That single comparison decides both whether something is highlighted and how much of it, so every oddity of the culture's rules ends up directly in the three strings.

The first oddity is that IgnoreCase there means case as the culture defines it. Turkish treats dotted and dotless i as different letters, so the capital of "i" is not "I". With the term "INFO" and the query "info", the search returns -1, and the present lines give Prefix "INFO", Match "" and Suffix "". A reader who typed those four letters sees a listed term with nothing marked. The list itself is probably filled by a search that does not follow the desktop culture, which would make such rows appear regularly, but that still has to be checked. The split is wrong for the reader either way.

The second oddity is the zero-length match. A query consisting only of a soft hyphen survives Trim, because it is not white space, and a culture comparison can ignore it completely. IndexOf then reports index 0 with a matched length of 0. The present check only looks for a negative index, so with the term "Hello" the result is Prefix "", Match "" and Suffix "Hello". Nothing is highlighted, yet the term sits in a different part than it does for every other query without a match.

I keep the culture search first and accept its answer whenever the matched length is above zero. Replacing it with an ordinal search would be shorter, but it would lose matches where the culture equates different spellings of the same text, such as a composed and a decomposed accented letter. Switching to the invariant culture would help with Turkish but could move highlights that are right today. Asking a second question only when the first has no useful answer leaves all existing non-empty highlights exactly where they are.

The second question is an ordinal, case-insensitive comparison. It pairs characters one to one, so the matched length is simply the query's length and no separate length has to be reported. For "INFO" and "info" the comparison succeeds at position 0 over four characters, which gives Prefix "", Match "INFO" and Suffix "" under Turkish as well. For the soft hyphen against "Hello" it finds nothing, so the whole term returns to Prefix.

A bare ordinal search would bring a new fault of its own. Take a term made of "e" followed by the combining acute accent U+0301, and the query "e". The culture search normally declines this, since the accented letter is a different letter, but an ordinal search finds "e" at 0 and would leave the accent alone at the start of Suffix, torn from its base. To avoid that I only accept positions where both the start and the end fall on text element boundaries. StringInfo.ParseCombiningCharacters gives those starts in ascending order, so I can walk them as candidates and use a binary search for the end. For this term the only start is 0 and the end would be 1, which is neither a start nor the term's length, so the item remains unhighlighted.

Walking all the starts matters too, because a rejected candidate must not hide a later valid one. The loop stops as soon as the remaining text is shorter than the query, and an end equal to the term's length counts as a boundary, so a match at the very end of a term is accepted. The cost falls only on items where the culture search comes back empty, and a dictionary term is probably short.

The constructor still treats a null, empty or white-space query as no match before any search runs, and the slicing works as before on the index and length it receives. What changes is the guarantee behind it: once the negative case has returned, the length is always at least one, so Match cannot be empty there. The comments that describe the matching as purely culture-aware need to say that there is now a second comparison.

Tests should set the current culture explicitly. Under Turkish I would pin "INFO" with "info", and a term with the match in the middle, so that all three parts are checked. The soft hyphen against "Hello" should leave everything in Prefix, and the decomposed accent with "e" should not be split. A plain case such as "Hello" with " LL " should still give "He", "ll" and "o".

@@ -2,8 +2,9 @@
  * Holds paging state for one dictionary list source and builds per-item view models that split a
  * term around a search match. The cache keeps loaded entries, the next cursor and loading and
  * error flags, and CanLoadMore gates requests for another page. The item model searches the
- * trimmed query in the term with culture-aware, case-insensitive matching and exposes the text
- * before, at and after the match.
+ * trimmed query in the term with culture-aware, case-insensitive matching, falls back to an
+ * ordinal, case-insensitive comparison when the culture finds no visible match, and exposes the
+ * text before, at and after the match.
  */
 using System.Globalization;
 using Mivatro.Application;
@@ -45,19 +46,21 @@
     }
 }
 
+/// <summary>
+/// Splits a term into the text before, at and after the query. Without a match the whole term is
+/// in Prefix, and Match and Suffix are empty.
+/// </summary>
 internal sealed class DictionaryItemViewModel
 {
     internal DictionaryItemViewModel(DictionaryEntry entry, string query)
     {
         Entry = entry ?? throw new ArgumentNullException(nameof(entry));
         var normalized = query?.Trim();
-        var matchLength = 0;
         // A null, empty or whitespace-only query trims to empty and gives index -1, leaving the
-        // whole term in Prefix.
-        var index = string.IsNullOrEmpty(normalized)
-            ? -1
-            : CultureInfo.CurrentCulture.CompareInfo.IndexOf(
-                entry.Term, normalized, CompareOptions.IgnoreCase, out matchLength);
+        // whole term in Prefix. A query that matches no characters of the term does the same.
+        var (index, matchLength) = string.IsNullOrEmpty(normalized)
+            ? (-1, 0)
+            : FindMatch(entry.Term, normalized);
         if (index < 0)
         {
             Prefix = entry.Term;
@@ -69,6 +72,7 @@
         // "ll" and "o".
         Prefix = entry.Term[..index];
         // Slices by the matched span's length, so Match covers the term's characters at the found index.
+        // That length is never zero here, because FindMatch reports an empty span as no match.
         Match = entry.Term.Substring(index, matchLength);
         Suffix = entry.Term[(index + matchLength)..];
     }
@@ -79,4 +83,42 @@
     public string Match { get; }
     public string Suffix { get; }
     public string Term => Entry.Term;
+
+    /// <summary>
+    /// Prefers the current culture's match and uses the ordinal one only when the culture finds
+    /// nothing or matches an empty span. Returns index -1 when neither finds the query.
+    /// </summary>
+    private static (int Index, int Length) FindMatch(string term, string query)
+    {
+        var index = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            term, query, CompareOptions.IgnoreCase, out var matchLength);
+        // A query of ignorable characters, such as a soft hyphen, can be found with length 0.
+        return index >= 0 && matchLength > 0
+            ? (index, matchLength)
+            : FindOrdinalMatch(term, query);
+    }
+
+    /// <summary>
+    /// Finds the first ordinal, case-insensitive match that starts and ends on text element
+    /// boundaries, so that a letter is never separated from its combining marks.
+    /// </summary>
+    private static (int Index, int Length) FindOrdinalMatch(string term, string query)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(term);
+        foreach (var start in starts)
+        {
+            var end = start + query.Length;
+            if (end > term.Length)
+            {
+                break;
+            }
+            var endsOnBoundary = end == term.Length || Array.BinarySearch(starts, end) >= 0;
+            if (endsOnBoundary && string.Compare(
+                term, start, query, 0, query.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return (start, query.Length);
+            }
+        }
+        return (-1, 0);
+    }
 }
